Resizing the Overlord window with the corner grip can end at the wrong size. During a drag, only the first pointer move in each frame is laid out, and later moves in that frame are thrown away. If the player lets go before another frame's move arrives, the window stays at the size of a move that is already out of date, and that stale size is written to disk. A move that does not change the size also blocks every other move in the same frame. The size the window keeps, saves and hands to every mod should be the one where the pointer last was.

Today Apply limits layout during a drag. When s_pointerId is non-negative it reads Time.frameCount, and if that equals s_lastApplyFrame it returns at once. Otherwise it stores the frame number and goes on to clamp and lay out. The comment beside it says the dropped call is "not queued" and that "the next move in a later frame recomputes from the start point anyway". That is true only if a later move comes. Nothing guarantees one. A quick flick of the grip followed by a release in the same frame, or with no further movement, leaves the requested size nowhere. EndDrag then calls Save, which writes whatever Current() holds, and that is the last move that was laid out, not the last move that was made.

Take a concrete case. The drag starts at (500, 400) with a base of 120 by 0 on a panel 1920 wide, where the width can grow by at most 759. In frame 10 the pointer moves to (530, 400), so Apply gets (150, 0), lays out, and sets s_lastApplyFrame to 10. Still in frame 10 the pointer reaches (560, 400), so Apply gets (180, 0) and drops it. The button comes up with no further move. Under the present lines the window stays at 150 extra, 150 is saved, and every mod rebuilds at 150. The pointer ended 30 units further right. With the fix, the (180, 0) request is remembered when it is dropped and is landed by EndDrag, so the window ends at 180 extra and 180 is saved.

There is a second, smaller way moves get lost. Apply records the frame before it knows whether the size will change. If the first move of a frame clamps to the value already stored, because the player is pushing past the panel limit or dragging upward while the height sits at 0, Apply returns at the "unchanged" check, but the frame is already used. Suppose the width is already at its maximum of 759. Pushing right to a request of 800 clamps to 759 and changes nothing. A move back to 700 in the same frame is then dropped, even though no layout happened that frame. The limit is meant to bound layouts, so only a move that actually changes the size should use up the frame.

There is also a stale state between drags. s_lastApplyFrame is never reset, so a new drag that begins in the same frame as the last layout of the previous drag has its first move dropped. That matters little in a running game, but it is the same fault and costs one assignment at pointer down.

I considered two simpler fixes. The first is to drop the per-frame limit entirely, but that brings back a full window relayout and an active-handler rebuild for every pointer event, which is what the limit exists to prevent. The second is to queue the dropped move and replay it on the next frame through some update hook, but nothing in this class runs per frame, and adding a hook only for this is far heavier than needed. What the code already suggests is enough: the drag is absolute, computed from s_dragStart plus the total offset, so only the latest request matters. I keep one pending width and height and a flag saying whether it has been laid out. Any later applied move makes it obsolete, and EndDrag lands it if nothing else did.

Apply therefore records the pending request at the top whenever a drag is active, before the frame check, so a dropped move is never lost. When it goes on to handle the move, it clears the pending flag right after clamping, whether or not the size changes, because either way the stored size now matches that request. It writes s_lastApplyFrame only after the unchanged check, so a no-op move no longer blocks the frame. The rest of Apply stays as it is: the in-place write to the shared array, ApplySize, and the choice between NotifyActiveHandler and NotifyHandlers.

EndDrag needs the same clamping Apply does, or a pending request could land beyond the panel. I move the clamp into a small helper that takes a requested extra width and height and returns the bounded values. It uses the same GetPanelSize call, the same 1030 by 1000 fallback base when there is no window, the same 94% of the panel, and the same 16 and 72 margins. Apply then calls the helper instead of inlining the calculation. The worked example in the comment moves with the code, so it stays accurate: 1920 with base 1030 gives 759, and 1080 with base 1000 gives no extra height.

In EndDrag, after s_pointerId is cleared and the shared flag is turned off, a pending request is clamped and written straight into the array from Current(). Save then writes that value, ApplySize lays the window out, and NotifyHandlers rebuilds every mod, just as now. I do not call Apply from EndDrag, because with the pointer id already cleared Apply would take its non-drag path and run ApplySize and every handler, and EndDrag would then run them all again. Writing the array directly keeps it to one relayout and one round of handlers at release.

OnPointerDown clears the pending flag and resets s_lastApplyFrame to -1 right after it sets the pointer id. Leftover state from an earlier drag can then neither land in the new one nor drop its first move. The double-click reset path runs before that point with s_pointerId at -1. It never touches the pending fields, and since EndDrag always clears the flag, nothing stale is waiting there.

I thought about also taking the final point from the PointerUpEvent's position. I decided against it. A release normally follows a move to the same spot, the capture-out path has no position to use anyway, and synthetic up events built without a position would turn into a huge negative offset and clamp the window back to its default size. Landing the last requested move gives the correct result on both the up path and the capture-out path without that risk.

Edge cases. If capture is lost because the grip was detached, EndDrag still lands the pending size. GetPanelSize then falls back to Screen.width and Screen.height, because the grip has no panel, which is the same fallback Apply already relies on. If the pending request clamps to the size already stored, writing it again changes nothing. If no move was dropped, the flag is false and EndDrag behaves exactly as today. Mid-drag, the active mod's handler still runs at most once per frame, and only on frames where the size actually changes.

Some comments need updating to stay true. The note on s_lastApplyFrame now says the frame counts only for a layout that changed the size. The note in Apply no longer claims that dropped calls are simply recomputed later. The header comment mentions that pointer up lands any move the frame limit held back. The EndDrag comment about saving "the size last stored by Apply" becomes a comment about saving the final size.

A test should run a drag with a constant frame count: pointer down, a move of +30, a second move of +60 in the same frame, then pointer up. It should check that ExtraWidth is 60 afterwards, where the present code leaves it at 30. A second case should start a new drag in the same frame as a previous drag's last layout and check that its first move applies. A third should push the width past the panel maximum and then back in the same frame, and check that the return move is laid out.

@@ -4,10 +4,10 @@
  * of this class in the process shares one size. AttachGrip builds the grip, wires its pointer
  * callbacks and installs a one-time Harmony prefix that stops camera edge panning while a pointer
  * is captured. Pointer down records the start point and the current size, each move passes that
- * base plus the pointer offset to Apply, and pointer up saves to disk and runs every registered
- * refresh handler. Apply clamps the size to the visible panel and lays out at most once per frame
- * during a drag. The size array is read from a key=value text file the first time anything asks
- * for it.
+ * base plus the pointer offset to Apply, and pointer up lands any move the frame limit held back,
+ * saves to disk and runs every registered refresh handler. Apply clamps the size to the visible
+ * panel and lays out at most once per frame during a drag. The size array is read from a
+ * key=value text file the first time anything asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,19 @@
         /// </summary>
         private static int s_pointerId = -1;
         /// <summary>
-        /// Time.frameCount of the last layout done during a drag, used by Apply to skip further
-        /// moves in the same frame.
+        /// Time.frameCount of the last layout during a drag that changed the size, used by Apply to
+        /// skip further moves in the same frame. A move that leaves the size unchanged does not
+        /// count.
         /// </summary>
         private static int s_lastApplyFrame = -1;
+        /// <summary>
+        /// The size the pointer last asked for during a drag, kept while s_hasPending is true, that
+        /// is while that request has not been laid out yet. The next applied move replaces it and
+        /// EndDrag lands it, so a move dropped by the frame limit is never lost.
+        /// </summary>
+        private static int s_pendingWidth;
+        private static int s_pendingHeight;
+        private static bool s_hasPending;
 
         /// <summary>True while the player is dragging the resize grip, either in
         /// this copy of the class or in any other that shares the AppDomain flag.</summary>
@@ -349,6 +358,10 @@
             // later moves and the up event come back to the grip.
             s_pointerId = evt.pointerId;
             SetDragActive(true);
+            // A new drag starts with nothing pending and a fresh frame, so its first move is never
+            // dropped because an earlier drag laid out in this same frame.
+            s_hasPending = false;
+            s_lastApplyFrame = -1;
             s_dragStart = evt.position;
             s_dragBaseWidth = ExtraWidth;
             s_dragBaseHeight = ExtraHeight;
@@ -402,7 +415,20 @@
         private static void EndDrag() {
             s_pointerId = -1;
             SetDragActive(false);
-            // Saves the size last stored by Apply, then relays out once more with drag mode off.
+            // A move dropped by the once-per-frame limit has not been laid out yet. Store its size
+            // now, bounded as Apply bounds it, so the drag ends where the pointer last was and not
+            // one move behind. Apply is not used here because it would run every handler a second
+            // time.
+            if (s_hasPending) {
+                s_hasPending = false;
+                int finalWidth;
+                int finalHeight;
+                ClampToPanel(s_pendingWidth, s_pendingHeight, out finalWidth, out finalHeight);
+                int[] sizes = Current();
+                sizes[0] = finalWidth;
+                sizes[1] = finalHeight;
+            }
+            // Saves the final size, then relays out once more with drag mode off.
             Save();
 
             // Apply the final size to the real window now.
@@ -420,16 +446,59 @@
         /// instead. Bounded to the real screen space, so a drag can never push
         /// the grip off the panel.</summary>
         private static void Apply(int extraWidth, int extraHeight) {
-            // During a drag a second call in the same frame is dropped, not queued; the next move
-            // in a later frame recomputes from the start point anyway.
+            bool dragging = s_pointerId >= 0;
+            if (dragging) {
+                // Remember what the pointer asks for before the frame check, so a move dropped
+                // below is not lost: the next applied move replaces it, or EndDrag lands it.
+                s_pendingWidth = extraWidth;
+                s_pendingHeight = extraHeight;
+                s_hasPending = true;
+                // Lay out at most once per frame while dragging.
+                if (Time.frameCount == s_lastApplyFrame) {
+                    return;
+                }
+            }
+            int nextWidth;
+            int nextHeight;
+            ClampToPanel(extraWidth, extraHeight, out nextWidth, out nextHeight);
+
+            int[] sizes = Current();
+            if (dragging) {
+                // This move is handled here whether or not it changes the size, so nothing is
+                // left pending.
+                s_hasPending = false;
+            }
+            // An unchanged size skips the relayout and all handlers, so small moves that clamp to
+            // the same value cost nothing, and during a drag such a move does not use up the
+            // frame for a later move that does change the size.
+            if (nextWidth == sizes[0] && nextHeight == sizes[1]) {
+                return;
+            }
+            if (dragging) {
+                s_lastApplyFrame = Time.frameCount;
+            }
+            // Writes into the shared array in place, so other copies see the new size without
+            // another SetData.
+            sizes[0] = nextWidth;
+            sizes[1] = nextHeight;
+
+            if (s_window != null) {
+                s_window.ApplySize();
+            }
+
             if (s_pointerId >= 0) {
-                // Lay out at most once per frame while dragging.
-                int frame = Time.frameCount;
-                if (frame == s_lastApplyFrame) {
-                    return;
-                }
-                s_lastApplyFrame = frame;
-            }
+                // Mid drag: only the active mod rebuilds. Every other mod
+                // rebuilds when the player releases.
+                NotifyActiveHandler();
+                return;
+            }
+            // Not dragging (double-click reset): run every registered handler.
+            NotifyHandlers();
+        }
+
+        /// <summary>Bound a requested extra size to the real screen space: never below
+        /// zero and never so large that the window outgrows the panel.</summary>
+        private static void ClampToPanel(int extraWidth, int extraHeight, out int width, out int height) {
             GetPanelSize(out int panelWidth, out int panelHeight);
 
             // The window's base size, with a fallback when there is no window.
@@ -442,31 +511,8 @@
             int panelMaxExtraWidth = Math.Max(0, Mathf.RoundToInt(panelWidth * 0.94f) - 16 - windowBaseWidth);
             int panelMaxExtraHeight = Math.Max(0, Mathf.RoundToInt(panelHeight * 0.94f) - 72 - windowBaseHeight);
 
-            int[] sizes = Current();
-            int nextWidth = Mathf.Clamp(extraWidth, 0, panelMaxExtraWidth);
-            int nextHeight = Mathf.Clamp(extraHeight, 0, panelMaxExtraHeight);
-            // An unchanged size skips the relayout and all handlers, so small moves that clamp to
-            // the same value cost nothing.
-            if (nextWidth == sizes[0] && nextHeight == sizes[1]) {
-                return;
-            }
-            // Writes into the shared array in place, so other copies see the new size without
-            // another SetData.
-            sizes[0] = nextWidth;
-            sizes[1] = nextHeight;
-
-            if (s_window != null) {
-                s_window.ApplySize();
-            }
-
-            if (s_pointerId >= 0) {
-                // Mid drag: only the active mod rebuilds. Every other mod
-                // rebuilds when the player releases.
-                NotifyActiveHandler();
-                return;
-            }
-            // Not dragging (double-click reset): run every registered handler.
-            NotifyHandlers();
+            width = Mathf.Clamp(extraWidth, 0, panelMaxExtraWidth);
+            height = Mathf.Clamp(extraHeight, 0, panelMaxExtraHeight);
         }
 
         /// <summary>Run only the active mod's refresh handler, used during a drag.</summary>
